A plan task carries display texts beside the values they describe: one for its type, one for who starts it, one for its method and one for its dates. When one of those values changes on a task already in memory, the matching text keeps describing the old value, so a screen can show a type, starter, method or date the task no longer has. An outdated text should not survive a change of its value; it should be empty until it is set again. Assigning the same value must leave the text alone, and stored rows and JSON must stay the same.

MethodID, Type, StartOn, DueOn and StartedBy are plain auto-properties today, so assigning one stores the value and does nothing more. The texts that go with them, such as TypeString and StartedByString, are separate settable strings marked Ignore and JsonIgnore. Nothing ties a text to its value, so once a text is filled it stays until someone overwrites it.

That matters because tasks are changed in place. The view models assign PlanTask.Type = PlanTaskType.NewActivity and PlanTask.StartedBy = PlanTaskStartBy.Learner on an object they already hold. If its texts were filled earlier, the object now contradicts itself. Take a task with MethodID 3 and MethodString "Interview". Setting MethodID to 5 today leaves "Interview" in place, and a reader cannot tell that it belongs to method 3.

The right moment to act is the assignment itself, since only the setter sees both the old and the new value. Each of the five values gets a backing field, and its setter resets the matching text to null when the incoming value differs. In the example, MethodID 5 now leaves MethodString null. StartOn and DueOn both reset DateString: I infer from the name and the two dates that the text is probably built from one or both of them, and a text covering either one must not outlive it.

The tempting alternative is to compute the texts in their getters, say from the enum's name. I reject that because the wording probably comes from translated resources or a method lookup, neither of which this model has at hand. An enum name would replace the intended wording with something else, and a method number has no wording at all. Keeping the texts settable also means code that fills them works as it does now. Null is already what a text holds on a fresh object, so it is a state that readers meet today.

The comparison before the reset is deliberate. A form that writes every value back when it is saved often assigns what is already there, and wiping a correct text then would be a new fault. With StartedBy already Learner, assigning Learner again keeps StartedByString; moving to Learner from another value clears it. For the dates the comparison works on nullable values: null to null keeps the text, null to 1 March clears it, and 1 March back to null clears it too. DateTime equality ignores Kind, so the same clock time with a different Kind counts as unchanged.

Order of assignment now matters, and that is the one thing a caller can notice. Code that sets TypeString first and then a different Type keeps its text today and loses it afterwards. Since a text is derived from its value, filling code most likely sets the value first, but this still has to be checked wherever the texts are written, including object initializers, which assign in written order. Screens that change a value and go on showing the same object should be checked for refilling the text as well. I put the rule in a comment above the texts.

Storage and exchange should not move. The properties keep their names, types, public accessors and JsonProperty attributes, and StartOn and DueOn keep DefaultValue(null). The backing fields are private and carry no attribute, so Json.NET passes over them by default, and sqlite-net maps properties rather than fields. Loading a row or reading JSON into a new object goes through the setters, but the texts are still null then, so the reset has nothing to lose.

A test should fill each text, assign a different value and expect null, then repeat with an equal value and expect the text intact. StartOn and DueOn each need their own case against DateString, including a move to and from null. One more case should change Type alone and confirm that StartedByString is untouched, and a JSON round trip should confirm that the five values come back as they went out.

@@ -34,7 +34,13 @@
     public EvidenceType EvidenceType { get; set; }
 
 		[JsonProperty("MethodID")]
-		public int MethodID { get; set; }
+		public int MethodID
+		{
+			get => _methodID;
+			set { if (_methodID != value) MethodString = null; _methodID = value; }
+		}
+
+		private int _methodID;
 
     [JsonProperty("WrittenQuestionFormID")]
     public int? WrittenQuestionFormID { get; set; }
@@ -43,7 +49,13 @@
     public AssessmentType AssessmentType { get; set; }
 
     [JsonProperty("Type")]
-    public PlanTaskType Type { get; set; }
+    public PlanTaskType Type
+    {
+      get => _type;
+      set { if (_type != value) TypeString = null; _type = value; }
+    }
+
+    private PlanTaskType _type;
 
     [JsonProperty("AssessmentTemplateID")]
     public int? AssessmentTemplateID { get; set; }
@@ -56,14 +68,32 @@
 
     [JsonProperty("StartOn")]
     [DefaultValue(null)]
-    public DateTime? StartOn { get; set; }
+    public DateTime? StartOn
+    {
+      get => _startOn;
+      set { if (_startOn != value) DateString = null; _startOn = value; }
+    }
+
+    private DateTime? _startOn;
 
     [JsonProperty("DueOn")]
     [DefaultValue(null)]
-    public DateTime? DueOn { get; set; }
+    public DateTime? DueOn
+    {
+      get => _dueOn;
+      set { if (_dueOn != value) DateString = null; _dueOn = value; }
+    }
+
+    private DateTime? _dueOn;
 
     [JsonProperty("StartedBy")]
-    public PlanTaskStartBy StartedBy { get; set; }
+    public PlanTaskStartBy StartedBy
+    {
+      get => _startedBy;
+      set { if (_startedBy != value) StartedByString = null; _startedBy = value; }
+    }
+
+    private PlanTaskStartBy _startedBy;
 
     /// <summary>
     /// Lists marked Ignore are not columns, so a reload from SQLite leaves them null. Their
@@ -95,6 +125,10 @@
     [JsonProperty("TaskAttachments")]
     public List<Evidence> TaskAttachments { get; set; }
 
+    /// <summary>
+    /// Display texts for Type, StartedBy, MethodID and the two dates. Changing one of those values
+    /// resets its text to null, so assign the value first and the text afterwards.
+    /// </summary>
     [Ignore, JsonIgnore]
     public string TypeString { get; set; }
 
